Soft-404 detection runs for every piece of text extracted from a page, and much of that text is probably too short to hold any configured phrase. The single-item check still starts a full search for each phrase, even one longer than the text. Both checks also fetch the same item's text again for every phrase. Make both cheaper per item, so that short items cost next to nothing and longer ones carry no repeated work. Results must stay exactly as they are for every input, including odd phrase entries, and phrases must still be read from the options on each call.

The two overloads of `ContainsSoft404Phrase` answer the same question but do not spend the same effort. The list overload compares `tei.TextAsMemory.Length` with `phrase.Length` before it searches. The single-item overload has no such test: it walks `_options.Phrases` with a `foreach` and calls `Contains` for every phrase, whatever the lengths. The comment at the top of the file says `TextAnalyser` calls the single-item overload once per item, and the call that fills `results.ContainsSoft404Found` does pass one item. So the overload that is called most often is the one without the cheap test.

Both also share a smaller waste. `textExtractorItem.TextAsMemory.Span` sits inside the phrase loop, so it is evaluated again for each phrase. The list overload reads `tei.TextAsMemory` once for the length and a second time for the span whenever the length test passes. Turning a `ReadOnlyMemory<char>` into a span is not a plain field read, because the runtime has to work out what backs the memory. `TextAsMemory` itself may also compute something, which I would have to check. The text does not depend on the phrase, so one fetch per item is enough.

Take two phrases, "page not found" with 14 characters and "not available" with 13, and an item whose text is "Home". Under the present lines the single-item overload fetches the span twice and enters `Contains` twice, only to learn that 4 characters cannot hold 14 or 13. Under the new lines it fetches the span once, and two integer comparisons settle the matter with no search at all. The answer is false both times.

For the same item inside a list, the present lines enter the inner loop and read `TextAsMemory.Length` once per phrase. I want to reject such an item with one comparison, so the list overload works out the shortest phrase length once per call, 13 here, and moves on as soon as it sees that 4 is below it. That pass over the phrases costs about as much as the length tests for one item, so it pays for itself once a list holds a few short items. In the single-item overload the same pass would cost as much as the per-phrase tests it replaces, so there I use only the per-phrase test.

An item that does match goes the same way as before. "Sorry, Page Not Found" has 21 characters, so it clears the shortest length of 13 and then the test against 14, and `Contains` with `StringComparison.OrdinalIgnoreCase` finds the phrase at index 7. Both overloads return true on that first phrase and never look at the second. The order of items and phrases is unchanged, so the early exit happens at the same point.

The length test is safe only because the comparison is ordinal. `OrdinalIgnoreCase` folds case without changing the number of UTF-16 units, so a match is always exactly as long as the phrase. A culture-aware comparison could match strings of different lengths, and then neither the test nor the shortest-length shortcut would be valid. I leave the comparison kind alone, and the list overload already relies on this property.

It is tempting to compute the shortest length in the constructor, so that the single-item overload could also reject an item with one comparison. I decide against it. Both overloads take the phrases from the options object at the time of the call, so a phrase added to that list after construction is honoured today. A stored length would silently miss a later, shorter phrase. I do not know that anyone does this, but the small extra saving does not justify a new rule about when options may change. A combined multi-phrase search would be the larger step, but the ready-made one for strings needs a recent runtime, and I do not want to raise the target framework for this.

Null entries in the phrase list need care, because the overloads treat them differently today. In the single-item overload a null string converts to an empty span, and an empty value is found in any text, so the result is true. A plain `phrase.Length` on a string there would throw instead, and that answer would turn into false with a warning. I therefore take each phrase as a `ReadOnlySpan<char>` before reading its length, which keeps null equal to empty.

The list overload reads `phrase.Length` on the string, so a null entry throws when the loop reaches it, and the opening comment says that such an exception is caught, logged when the gate allows and reported as false. To keep that, the new helper must not throw early, since an earlier phrase might match the first item before the null is ever reached. It counts a null entry as length zero. No item is then skipped, and the inner loop meets the entry exactly where it does now. An empty phrase also gives zero, and it still matches every item, including one with empty text.

The single-item loop now indexes a span from `CollectionsMarshal.AsSpan`, as the list overload already does for both of its inputs. This drops the list enumerator and its check for modification during the walk. Changing the phrase list while a scan runs was never sound, so I accept that. The item is still dereferenced inside the `try`, so a null item ends up in the same handling as before.

Tests should pin results, not speed. I would check both overloads with a text one character shorter than the only phrase, a text equal to the phrase in another case, and a list where a short item comes before a matching one. A mix of a long and a short phrase, where only the short one matches, guards the minimum. An empty phrase against empty text should give true. A null entry should give true from the single-item overload, while the list overload should return true if an earlier phrase matches the first item and false if the null is reached first.

@@ -3,6 +3,8 @@
  * case-insensitive substring match that stops at the first hit. One overload scans a list of items
  * and the other a single item, which TextAnalyser calls once per item. Both catch every exception,
  * log it as a warning when the repeated-event gate allows, and report false.
+ * Both fetch the text of an item once and search it only for phrases that fit into it; the list
+ * overload also passes over items shorter than every phrase with a single comparison.
  */
 using System.Runtime.InteropServices;
 using Serilog;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Null or empty input, or an empty phrase list, returns false before any scan; items form the
-    /// outer loop and phrases the inner one.
+    /// outer loop and phrases the inner one. Items shorter than the shortest phrase never enter the
+    /// inner loop.
     /// </summary>
     public bool ContainsSoft404Phrase(List<TextExtractorItem> textExtractorItems)
     {
@@ -44,17 +47,24 @@
 
             var phrases = CollectionsMarshal.AsSpan(this._options.Phrases);
             var items = CollectionsMarshal.AsSpan(textExtractorItems);
+            var shortestPhraseLength = GetShortestPhraseLength(phrases);
 
             for (var i = 0; i < items.Length; i++)
             {
-                var tei = items[i];
+                // The text is the same for every phrase, so its span is fetched once per item.
+                var text = items[i].TextAsMemory.Span;
+                if (text.Length < shortestPhraseLength)
+                {
+                    continue;
+                }
+
                 for (var j = 0; j < phrases.Length; j++)
                 {
                     var phrase = phrases[j];
                     // Text shorter than the phrase cannot contain it, so the length test avoids
                     // the search.
-                    if (tei.TextAsMemory.Length >= phrase.Length
-                        && tei.TextAsMemory.Span.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+                    if (text.Length >= phrase.Length
+                        && text.Contains(phrase, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// A null or empty phrase list returns false without searching. For example, the phrase "page
-    /// not found" matches the item text "Sorry, Page Not Found".
+    /// not found" matches the item text "Sorry, Page Not Found". Phrases longer than the item text
+    /// are ruled out by length alone.
     /// </summary>
     public bool ContainsSoft404Phrase(TextExtractorItem textExtractorItem)
     {
@@ -85,9 +96,17 @@
 
         try
         {
-            foreach (var phrase in _options.Phrases)
+            // The text is the same for every phrase, so its span is fetched once.
+            var text = textExtractorItem.TextAsMemory.Span;
+            var phrases = CollectionsMarshal.AsSpan(this._options.Phrases);
+
+            for (var i = 0; i < phrases.Length; i++)
             {
-                if (textExtractorItem.TextAsMemory.Span.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+                // Taken as a span so that a null entry counts as an empty phrase and does not
+                // throw when its length is read.
+                ReadOnlySpan<char> phrase = phrases[i];
+                if (text.Length >= phrase.Length
+                    && text.Contains(phrase, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -103,4 +122,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Length below which a text cannot contain any of the phrases. A null entry counts as zero, so
+    /// that no item is passed over and the scan itself meets the entry.
+    /// </summary>
+    private static int GetShortestPhraseLength(ReadOnlySpan<string> phrases)
+    {
+        var shortest = int.MaxValue;
+        for (var i = 0; i < phrases.Length; i++)
+        {
+            var length = phrases[i]?.Length ?? 0;
+            if (length < shortest)
+            {
+                shortest = length;
+            }
+        }
+
+        return shortest;
+    }
 }
